A flying booster picks its flight path as soon as the show animation starts, although it only takes off after growing, punching and waiting. If the element is repositioned in the meantime, for example by a layout pass, it first travels back to where it used to be and only then heads for its end position. The flight should begin from wherever the booster is when the wait ends, and use the end position that is current then. Double-score boosters must keep fading in place, and every booster must still hide itself and report completion once, after its last animation.

The whole animation is described up front: one DOTween sequence grows the element, punches it, waits, and then flies or fades it. The flying branch appends PlayMoveTween() straight onto that sequence, so the method runs while the sequence is being assembled. The tween it returns plays only after the wait, but its waypoints are an array of plain Vector3 values, filled in at assembly time from m_viewModel.FlyingObject.transform.position and CurrentBoosterModel.EndPosition.

That gap is the cause. A path tween in DOTween starts from where the transform really is and then passes through its waypoints, and the first waypoint here is meant to be that same place. While the two agree, the flight looks right. If the object has moved since the sequence was built, the first waypoint is an old location and the booster visits it before going anywhere else. The elements are probably arranged by UI layout, which can settle after the show begins, so I treat a shift during the hover as a normal case.

Take an object at (0, 0, 0) when the show starts, which is then placed at (2, 1, 0) while it hovers, with an end position of (5, 4, 3). Under the present lines the waypoints are (0, 0, 0), (-0.5, 0, 3) and (5, 4, 3), so the booster leaves (2, 1, 0), runs back to the origin and swings out from there. Computed when the wait ends, they are (2, 1, 0), (1.5, 1, 3) and (5, 4, 3), which is the intended curve. If the object never moves from (2, 1, 0), both ways give that second set, so the ordinary case keeps its shape.

The simplest idea is to drop the first waypoint and let DOTween supply the start. That is not enough, because the middle point also derives its x and y from the captured position: the booster in the example would still be pulled towards (-0.5, 0, 3). The positions have to be read later, and tweens cannot be appended to a sequence that is already running. So I let the wait end in a callback that builds a second short sequence holding the move and the joined shrink. The particle object is already switched off by a callback at that very moment, so PlayFlySequence takes over that job and switches it off first, as today.

Completion has to move with it. The callback that hides the element and invokes OnCompleteAction sits at the end of the main sequence, for both branches. If I left it there, it would fire right after the flight had been launched and hide the booster before it moved. I therefore put its body in CompleteAnimation and append that to the fly sequence for flying boosters, and to the main sequence after the two fades for DoubleScore. Each booster goes through exactly one of these, so the callback still fires once, and the window's close delay still waits for the last booster to finish.

Two small consequences are worth knowing. The end position is now also read at take-off, so a value changed on the model during the hover is honoured, where today it is ignored. The handover between the two sequences may also add up to about a frame before the flight begins, which should not be noticeable next to the hover. The fade branch has no handover, so its timing does not change.

FlyingBoosterElement creates the controller and calls Initialize, Show and Close on it, and none of those signatures need to change. In PlayMoveTween I read the transform position once into a local, so the first two waypoints plainly share one origin. The comments that speak of a single sequence, and of the callback following either branch, have to be reworded to stay true.

A test should move FlyingObject after Show but before the wait ends, then check that the flight never returns to the old position and finishes at EndPosition. It should also check that a flying booster is still active during the flight, and that OnCompleteAction is invoked once, after the element is hidden, for both a flying type and DoubleScore.

@@ -1,8 +1,9 @@
 /*
  * Animates one acquired booster. Initialize sets the start scale, the sprite and which visuals are
- * active, and picks the hover scale from the booster count. Show then builds a single DOTween
- * sequence that grows the element, punches it and waits. It then either flies the element to its
- * end position or, for a double-score booster, fades it in place. At the end the element is hidden
+ * active, and picks the hover scale from the booster count. Show then builds a DOTween sequence
+ * that grows the element, punches it and waits. When the wait ends, a second sequence flies the
+ * element from where it is at that moment to its end position; a double-score booster is instead
+ * faded in place by the first sequence. At the end the element is hidden
  * and the model's completion callback fires, so Initialize must run before Show.
  */
 using Assets.Scripts.System.Application;
@@ -92,18 +93,11 @@
                 mainSequence.AppendInterval(m_viewModel.WaitDuration);
             }
             
-            // Every type except DoubleScore flies: the particle object is switched off first, then
-            // Join runs the move and the shrink to EndScale together over FlyDuration.
+            // Every type except DoubleScore flies. The flight is built only when the wait is over,
+            // because its path depends on where the booster is at that moment.
             if (m_viewModel.CurrentBoosterModel.BoosterType != NonConsumableLevelBoostType.DoubleScore)
             {
-                mainSequence.AppendCallback(() =>
-                {
-                    m_viewModel.ParticleObject.SetActive(false);
-                });
-                
-                mainSequence
-                    .Append(PlayMoveTween())
-                    .Join(PlayFlyScaleTween());
+                mainSequence.AppendCallback(PlayFlySequence);
             }
             else
             {
@@ -120,21 +114,39 @@
                 // The particle fade is joined to the element fade so both start together, but it
                 // runs for its own ParticleFadeDuration.
                 mainSequence.Join(PlayParticleFadeTween());
-            }
-            
-            // Runs after the last tween of either branch; the window hooks its close delay onto
-            // the last booster's OnCompleteAction, so that delay starts only once that booster has
-            // finished and been hidden.
-            mainSequence.AppendCallback(() =>
-            {
-                if (m_viewModel.CurrentBoosterModel.ShouldPlayParticleOnEnd)
-                {
-                    PlayParticleSplash();
-                }
-                
-                m_viewModel.AnimatedElement.SetActive(false);
-                m_viewModel.CurrentBoosterModel.OnCompleteAction?.Invoke();
-            });
+
+                mainSequence.AppendCallback(CompleteAnimation);
+            }
+        }
+
+        private void PlayFlySequence()
+        {
+            // The particle object is switched off first, then Join runs the move and the shrink to
+            // EndScale together over FlyDuration.
+            m_viewModel.ParticleObject.SetActive(false);
+
+            var flySequence = DOTween.Sequence();
+
+            flySequence.SetRecyclable(true);
+
+            flySequence
+                .Append(PlayMoveTween())
+                .Join(PlayFlyScaleTween())
+                .AppendCallback(CompleteAnimation);
+        }
+
+        private void CompleteAnimation()
+        {
+            // Runs after the last tween of the flight or of the fade; the window hooks its close
+            // delay onto the last booster's OnCompleteAction, so that delay starts only once that
+            // booster has finished and been hidden.
+            if (m_viewModel.CurrentBoosterModel.ShouldPlayParticleOnEnd)
+            {
+                PlayParticleSplash();
+            }
+
+            m_viewModel.AnimatedElement.SetActive(false);
+            m_viewModel.CurrentBoosterModel.OnCompleteAction?.Invoke();
         }
 
         private Tween PlayShowScaleTween()
@@ -158,13 +170,16 @@
 
         private Tween PlayMoveTween()
         {
+            // The points are fixed as soon as this runs, so call it only when the flight starts.
+            var startPosition = m_viewModel.FlyingObject.transform.position;
+
             // Catmull-Rom points are the current position, a point 0.5 units left of it at its own
             // height but the end's depth, and the end position; e.g. start (2, 1, 0) and end (5,
             // 4, 3) give a middle point (1.5, 1, 3).
             var bezierPath = new []
             {
-                m_viewModel.FlyingObject.transform.position,
-                new Vector3(m_viewModel.FlyingObject.transform.position.x - 0.5f, m_viewModel.FlyingObject.transform.position.y, m_viewModel.CurrentBoosterModel.EndPosition.z),
+                startPosition,
+                new Vector3(startPosition.x - 0.5f, startPosition.y, m_viewModel.CurrentBoosterModel.EndPosition.z),
                 m_viewModel.CurrentBoosterModel.EndPosition
             };
 
